The two alarm history statistics, the grouped counts and the counts by date, can only be narrowed by area and time range. The alarm lists already accept a station type name and a station name, so someone looking at the alarms of one station type cannot get matching statistics for that selection. Let both statistics optionally be limited to an exact station type name, an exact station name, or both, together with area. In the grouped statistics, the sensor totals must respect the same limits as the alarm totals. Existing calls must keep working and return the same results.

Both statistics methods take area, startTime, endTime and analysisBy, and nothing else that describes a station. In GetAlarmHistoryAnalysis the only station condition is the one on c.areaName, and GetAlarmHistoryAnalysisByDate has the same single condition in its where clause. I know that the REST layer asks the current alarm list for a stationTypeName and a stationName, so the lists can be narrowed in a way the statistics cannot. A page that shows a filtered list beside a chart therefore has no way to make the two agree.

The data needed is already within reach. The by-date query joins Station as c and StationType as d, and the from clause of the sensor-counting subquery also ends in Station c and StationType d. A condition on d.Name for the type and on c.Name for the station therefore needs no new join. The default grouping selects d.Name and the station grouping selects c.Name, so the values a caller filters by are the same ones the statistics report.

The grouped statistics need the most care, because they consist of two halves. Subquery t counts sensors per group and t1 counts alarms per group, and a left join on Name keeps every group from t. Today the area condition appears in both halves: once through strWhere and once directly in t. If I put the new conditions only in strWhere, the alarm counts would be right, but t would still return every station, and the excluded ones would appear as rows with alarmCount 0. That looks like healthy stations rather than filtered ones, so both halves have to receive identical conditions.

This is why I prefer to build the station conditions once and use the resulting text in both places, instead of repeating three conditional fragments in each. GetStationFilterSql returns the conditions for area, type and station, and an empty string when none is given. The grouped method computes it into stationFilter, adds that to strWhere and inserts the same variable into t. The by-date method calls the same helper where its area fragment stands now. With one builder, the halves cannot drift apart when another filter is wanted later.

Take three stations: two of type "Pump" with 5 and 3 sensors, and one of type "Tank" with 4, where only the first pump station has alarms, say 2. Grouping by "StationName" without an area gives three rows today, with sensor counts 5, 3 and 4 and alarm counts 2, 0 and 0, and there is no way to ask for less. With stationTypeName "Pump", both halves gain and d.Name = 'Pump', so the result is two rows, 5 with 2 and 3 with 0. The quiet pump station stays, as it should, and the tank station is gone.

For the by-date counts, an area of "East" produces and c.areaName='East' today. Under the new lines it produces and c.areaName = 'East', which differs only in spacing and means the same to the server. Adding stationName "P1" appends and c.Name = 'P1', so each period counts only that station's alarms. With all three values empty, the fragment is empty, just as the present conditional yields an empty string for a missing area.

I make the new parameters optional and put them last, with "" as the default. The REST layer calls the grouped method with four arguments, passing null for area and "stationType" for the grouping, and calls the by-date method with four arguments as well. Those calls still compile and get the same conditions as now. Adding overloads would also work, but it would leave two more public methods that do nothing except forward, so I see no benefit in that.

The match is exact, like the one on area, and the values go through EscapeSqlString in the same way. I do not add partial matching: the statistics already group by full names, and a partial match could silently mix stations. I have not confirmed how the SQL behind the alarm lists compares names, so whoever connects a page to both should check that they agree. A name that matches nothing simply leaves no rows to count, and giving both a type and a station means both must hold.

The rule for open alarms does not change. The check that follows the conditions still looks only at startTime and endTime, so asking for one station type without a time range still concentrates on unrecovered alarms. A few comments need rewording, since the ones that speak only of area would no longer describe what the conditions cover. I also document the parameters on both methods, because a caller needs to know that an empty value means no limit.

A test should pin the excluded-station case first: with a type filter, grouping by station must return no row for a station of another type, not even one with zero alarms. It should also check that a quiet station of the chosen type keeps its sensor count, that type and station combined with area narrow the result together, and that the "alarmType" grouping respects the filter. Finally, four-argument calls to both methods should give the same rows as before, with and without an area.

@@ -235,6 +235,23 @@
         }
 
         /// <summary>
+        /// 拼接报警统计的站点过滤条件，空值表示不限制
+        /// </summary>
+        private static string GetStationFilterSql(string area, string stationTypeName, string stationName)
+        {
+            // The query that receives this text must use alias c for Station and d for
+            // StationType. Every condition starts with " and", so the text can follow any existing
+            // where condition; with no filter at all it is "".
+            string strFilter = "";
+
+            if (!string.IsNullOrEmpty(area)) strFilter += " and c.areaName = '" + EscapeSqlString(area) + "'";
+            if (!string.IsNullOrEmpty(stationTypeName)) strFilter += " and d.Name = '" + EscapeSqlString(stationTypeName) + "'";
+            if (!string.IsNullOrEmpty(stationName)) strFilter += " and c.Name = '" + EscapeSqlString(stationName) + "'";
+
+            return strFilter;
+        }
+
+        /// <summary>
         /// 判断是否为仅由字母、数字和下划线组成的列名
         /// </summary>
         private static bool IsColumnName(string name)
@@ -711,7 +728,13 @@
         /// analysisBy chooses the grouping: "StationName" by station, "area" by areaName,
         /// "alarmType" by a.flag, and anything else, including null, by station type d.
         /// </summary>
-        public static Results<AlarmCount> GetAlarmHistoryAnalysis(string area, string startTime, string endTime, string analysisBy)
+        /// <param name="area">区域，空表示不限制</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="analysisBy">统计方式</param>
+        /// <param name="stationTypeName">站点类型名称（精确匹配），空表示不限制</param>
+        /// <param name="stationName">站点名称（精确匹配），空表示不限制</param>
+        public static Results<AlarmCount> GetAlarmHistoryAnalysis(string area, string startTime, string endTime, string analysisBy, string stationTypeName = "", string stationName = "")
         {
             string statusCode = "0000";
             string errMsg = "";
@@ -746,11 +769,13 @@
                     sqlGroup = " group by d.ID,d.Name";
                 }
 
-                // Time and area values are embedded as quoted literals after EscapeSqlString
-                // doubles their quotes.
+                // Time and station values are embedded as quoted literals after EscapeSqlString
+                // doubles their quotes. stationFilter is kept apart because the sensor count below
+                // needs the same station conditions without the time range.
+                string stationFilter = GetStationFilterSql(area, stationTypeName, stationName);
                 if (!string.IsNullOrEmpty(startTime)) strWhere += " and a.StartTime >= '" + EscapeSqlString(startTime) + "'";
                 if (!string.IsNullOrEmpty(endTime)) strWhere += " and a.StartTime <= '" + EscapeSqlString(endTime) + "'";
-                if (!string.IsNullOrEmpty(area)) strWhere += " and c.areaName = '" + EscapeSqlString(area) + "'";
+                strWhere += stationFilter;
 
                 //获取未恢复报警
                 if (string.IsNullOrEmpty(startTime) && string.IsNullOrEmpty(endTime))
@@ -776,8 +801,9 @@
                 }
                 else
                 {
-                    // Subquery t counts sensors per group, using area and linked sensors but no
-                    // time filter; t1 counts matching alarms per group. The left join on Name
+                    // Subquery t counts sensors per group, using stationFilter and linked sensors
+                    // but no time filter; t1 counts matching alarms per group. Both must use the
+                    // same stationFilter, or excluded groups show up with 0. The left join on Name
                     // keeps groups with no alarms, and isnull turns their count into 0; e.g. a
                     // station with 5 sensors and no alarms gives sensorCount 5 and alarmCount 0.
                     sql = @"
@@ -786,7 +812,7 @@
 	                        from Sensor b,Station c,StationType d
 	                        where b.stationID = c.id
 	                        and c.stationTypeID = d.ID
-                            " + ((!string.IsNullOrEmpty(area)) ? ("and c.areaName = '" + EscapeSqlString(area) + "'") : "") + @"
+                            " + stationFilter + @"
                             " + ((ScadaHelper.linkSensorIds.Count > 0) ? (" and b.ID in('" + string.Join("','", ScadaHelper.linkSensorIds) + @"')") : "") + @"
 	                        " + sqlGroup + @"
                         )t left join(
@@ -843,7 +869,16 @@
             return resp;
         }
 
-        public static Results<AlarmDailyCount> GetAlarmHistoryAnalysisByDate(string area, string startTime, string endTime, string analysisBy)
+        /// <summary>
+        /// 按日期统计报警历史
+        /// </summary>
+        /// <param name="area">区域，空表示不限制</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="analysisBy">统计方式：year、month，其他值按日</param>
+        /// <param name="stationTypeName">站点类型名称（精确匹配），空表示不限制</param>
+        /// <param name="stationName">站点名称（精确匹配），空表示不限制</param>
+        public static Results<AlarmDailyCount> GetAlarmHistoryAnalysisByDate(string area, string startTime, string endTime, string analysisBy, string stationTypeName = "", string stationName = "")
         {
             string statusCode = "0000";
             string errMsg = "";
@@ -875,14 +910,14 @@
                     sqlGroup = " group by convert(varchar(10),a.StartTime,120) order by convert(varchar(10),a.StartTime,120)";
                 }
 
-                // As in the other analysis query, the linked-sensor and area filters are inserted
-                // only when they apply.
+                // As in the other analysis query, the linked-sensor, area, station type and
+                // station name filters are inserted only when they apply.
                 sql = sql1 + @" from SensorAlertHistory a,Sensor b,Station c,StationType d
                         where a.sensorid = b.id 
                         and b.stationID = c.id
                         and c.stationTypeID = d.ID
                         " + ((ScadaHelper.linkSensorIds.Count > 0) ? (" and b.ID in('" + string.Join("','", ScadaHelper.linkSensorIds) + @"')") : "") + @"
-                        " + ((string.IsNullOrEmpty(area)) ? "" : (" and c.areaName='" + EscapeSqlString(area) + "'")) + @" ";
+                        " + GetStationFilterSql(area, stationTypeName, stationName) + @" ";
 
                 if (!string.IsNullOrEmpty(startTime)) sql += " and a.StartTime >= '" + EscapeSqlString(startTime) + "'";
                 if (!string.IsNullOrEmpty(endTime)) sql += " and a.StartTime <= '" + EscapeSqlString(endTime) + "'";
